The flags that a node rule sets for the length of one operation are plain booleans: skipping the dependency check, skipping the display name update, including non-visible nodes in checks, and leaving BeginUpdate/EndUpdate to the caller. Each rule has to reset them by hand. An exception can leave a flag set for good, and an inner operation that clears a flag also clears it for the outer one still running. Rules should be able to raise any of these flags for a bounded piece of work and reliably get the earlier value back. Setting the flags directly must keep working.

The rules share four switches that only make sense for the duration of some work. m_bNoNeedToCheckDependency and m_bNoNeedToUpdateDisplayNameOfNode are bare protected fields, m_bIncludeNonVisibleNodesInChecks passes straight through to IncludeNonVisibleNodesInChecks, and SurpressBeginEndUpdateCalls is a public static auto-property. Nothing ties any of them to the operation they belong to. Whoever raises one has to remember to lower it, on every way out.

That leaves two weaknesses. The first is the exceptional exit: if the work between the two assignments throws and there is no finally, the flag keeps its value, and a rule object that lives on will go on skipping its checks or name updates. The second is nesting. The usual closing statement is an assignment of false, which is not the same as putting back what was there. When an operation that already runs under the flag starts another one that uses it too, the inner one ends the outer one's protection early.

The static flag makes the second weakness most tangible. CReplicationDependency tests SurpressBeginEndUpdateCalls once before BeginUpdate and again before EndUpdate on the tree view. Suppose a bulk change has it at true, so BeginUpdate is skipped, and something nested sets it to true and then to false. The second test now reads false and EndUpdate runs without the BeginUpdate it belongs to. With the earlier value restored, the nested work finds true, sets true, and puts true back, so both tests agree.

What I want is a small scope object that remembers the current value, raises the flag, and writes the remembered value back on Dispose. C# already gives the right shape for this: a using block runs Dispose on a normal exit, an early return and an exception alike. One private nested class, CFlagScope, can serve all four flags if it takes the current value and an Action<bool> that does the assignment. A ref to the flag would not do, because a class cannot hold on to one and two of the four are properties anyway.

I consider a counter instead of a saved value, raising on entry and lowering on exit. It copes with scopes closed out of order, but it would mean turning the fields into computed properties and deciding what a direct assignment of false does to a positive count. Derived rules in other projects probably assign these fields today, so I prefer to leave the flags exactly as they are, with their names, types and accessibility, and put the scopes beside them. Code that assigns a flag by hand behaves as it does now.

Each flag gets its own method, so a rule says what it wants in one word and never handles the setter itself: SuspendDependencyChecks, SuspendDisplayNameUpdates and CheckWithNonVisibleNodes are protected, since they concern the rule's own state. SurpressBeginEndUpdates is public and static, matching the property it drives, because the code that starts a bulk change need not be a rule. The name keeps the existing spelling so that the two are found together.

Two sequences show the difference. With m_bNoNeedToCheckDependency at false, a rule that sets it to true and then throws before its reset leaves true behind; inside a using block on SuspendDependencyChecks, the saved false comes back while the exception travels on. With the flag already at true, the hand-written pair ends at false, whereas the scope saves true and ends at true. In the simple case of a flag at false and work that succeeds, both ways end at false.

Dispose needs one precaution. If it ran twice, the second run could overwrite a value that some later operation has set in the meantime. So the scope drops its setter on the first call and does nothing after that. Scopes of the same flag have to close in the reverse order of opening, which using blocks guarantee by themselves. A caller who never disposes the result leaves the flag raised, no worse than a forgotten reset today. The static flag also stays a process-wide value, and the scope makes no promise about several threads raising it at once.

Tests should pin down, through a small derived rule, that each method raises its flag, that it falls back to false after a normal exit and after an exception, that an inner scope leaves an outer one's true intact, and that a second Dispose changes nothing. The class comment should mention the scopes as well, because it describes these flags to anyone writing a rule. Moving the existing rules over to the scopes is separate work: each has to be read for places where it relies on clearing a flag midway.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Ixdalin.BT.RPS.Domain;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// The fields the rules of the parts share: the node helpers, the translator of the SI types,
 	/// the dependency manager, the addition and deletion objects (each taken from the environment
-	/// until a rule sets its own), and the flags a rule sets while it runs one of its operations.
+	/// until a rule sets its own), and the flags a rule sets while it runs one of its operations,
+	/// each with a method that raises it for the length of a using block.
 	/// </summary>
 	public partial class CNodeDependency
 	{
@@ -58,6 +60,22 @@
 
 		protected bool m_bNoNeedToUpdateDisplayNameOfNode;
 
+		/// <summary>
+		/// Sets m_bNoNeedToCheckDependency until the result is disposed, then restores its earlier value.
+		/// </summary>
+		protected IDisposable SuspendDependencyChecks()
+		{
+			return new CFlagScope(m_bNoNeedToCheckDependency, bValue => m_bNoNeedToCheckDependency = bValue);
+		}
+
+		/// <summary>
+		/// Sets m_bNoNeedToUpdateDisplayNameOfNode until the result is disposed, then restores its earlier value.
+		/// </summary>
+		protected IDisposable SuspendDisplayNameUpdates()
+		{
+			return new CFlagScope(m_bNoNeedToUpdateDisplayNameOfNode, bValue => m_bNoNeedToUpdateDisplayNameOfNode = bValue);
+		}
+
 		protected bool m_bIncludeNonVisibleNodesInChecks
 		{
 			get => IncludeNonVisibleNodesInChecks;
@@ -65,10 +83,26 @@
 		}
 
 		/// <summary>
+		/// Sets m_bIncludeNonVisibleNodesInChecks until the result is disposed, then restores its earlier value.
+		/// </summary>
+		protected IDisposable CheckWithNonVisibleNodes()
+		{
+			return new CFlagScope(m_bIncludeNonVisibleNodesInChecks, bValue => m_bIncludeNonVisibleNodesInChecks = bValue);
+		}
+
+		/// <summary>
 		/// Set while many nodes change at once, so that the rules leave the tree view's
 		/// BeginUpdate/EndUpdate to the caller.
 		/// </summary>
 		public static bool SurpressBeginEndUpdateCalls { get; set; }
+
+		/// <summary>
+		/// Sets SurpressBeginEndUpdateCalls until the result is disposed, then restores its earlier value.
+		/// </summary>
+		public static IDisposable SurpressBeginEndUpdates()
+		{
+			return new CFlagScope(SurpressBeginEndUpdateCalls, bValue => SurpressBeginEndUpdateCalls = bValue);
+		}
 
 		protected IBaseFrmPanelView PanelView => m_oEnv?.GetObject(CEnvironmentClassKeys.PanelViewKey) as IBaseFrmPanelView;
 
@@ -79,5 +113,29 @@
 		{
 			return oNode.m_iNoOfSubNodes + (bIncludeNonVisible ? oNode.NoOfNonVisibleSubNodes : 0);
 		}
+
+		/// <summary>
+		/// Raises a flag and, on the first Dispose only, gives it back the value it had before.
+		/// Scopes of the same flag are to be disposed in the reverse order of their creation.
+		/// </summary>
+		private sealed class CFlagScope : IDisposable
+		{
+			private readonly bool m_bPrevious;
+			private Action<bool> m_oSetFlag;
+
+			public CFlagScope(bool bCurrent, Action<bool> oSetFlag)
+			{
+				m_bPrevious = bCurrent;
+				m_oSetFlag = oSetFlag;
+				m_oSetFlag(true);
+			}
+
+			public void Dispose()
+			{
+				Action<bool> oSetFlag = m_oSetFlag;
+				m_oSetFlag = null;
+				oSetFlag?.Invoke(m_bPrevious);
+			}
+		}
 	}
 }
